The number check for string properties caps input at a fixed 28 characters, whatever the device field behind the property can hold. Let each property type state its own maximum length, with the error message quoting that limit. Property types that state nothing must keep today's limit.

GetDecimalValue compares value.Length with a literal 28 and puts the same literal into the ArgumentExceptionMaxCharacters message. That number is probably chosen with the precision of decimal in mind and says nothing about the device field behind a particular property. A property type whose field takes fewer characters has to measure the text itself before calling the method, or override the whole method, just to report a tighter limit. Since the number occurs in both the condition and the message, a copy of that check can also drift apart from its own text.

I make the limit a protected virtual property that returns 28, next to CheckValueNeeded, which already lets a subclass adjust checking in the same manner. An extra parameter on GetDecimalValue looks tempting, but the method is virtual, so a changed signature would break any subclass that overrides it. A constructor argument would store per instance something that belongs to the property type. There are quite a few derived property types in the program, and with a virtual default none of them has to change.

Take the ten-character input "1234567890". Today it gets past the length check in every property type, because 10 is not greater than 28. With the new lines it still does so by default, but in a type that returns 8 it raises an ArgumentException whose format argument is 8. A text of 29 characters is refused today with 28 as the argument, and a type without its own limit gives exactly that result afterwards.

The comparison stays strictly greater than, so a text exactly as long as the limit is accepted. The length covers every character, including a sign, separators and white space, and I state that in the comment because a subclass author could take it for a digit count. I read the limit once per call so the check and the message always agree, and the exception documentation, which quotes 28, has to refer to the limit instead. Tests should pin 28 and 29 characters for the default, and the lengths at and just above an overridden limit, together with the number in the message.

@@ -46,6 +46,15 @@
         ///   <c>true</c> if [check value needed]; otherwise, <c>false</c>.
         /// </value>
         protected virtual bool CheckValueNeeded => true;
+
+        /// <summary>
+        /// Gets the maximum number of characters which <see cref="GetDecimalValue"/> accepts.
+        /// Every character counts, including sign, separators and white space.
+        /// </summary>
+        /// <value>
+        /// The maximum number of characters; 28 unless a subclass overrides it.
+        /// </value>
+        protected virtual int MaxDecimalCharacters => 28;
 
         /// <summary>
         /// New value (value, which the device will get).
@@ -110,7 +119,7 @@
         /// <exception cref="System.ArgumentException">
         /// EnterValue
         /// or
-        /// {string.Format(Text.ArgumentExceptionMaxCharacters, 28)}
+        /// {string.Format(Text.ArgumentExceptionMaxCharacters, MaxDecimalCharacters)}
         /// To Many decimal places: {value}.
         /// </exception>
         protected virtual decimal GetDecimalValue(string value)
@@ -123,10 +132,12 @@
             }
 
             // Convert and check if string is too long
-            if (value.Length > 28)
+            // (the limit is read once, so the check and the message always agree)
+            int maxCharacters = MaxDecimalCharacters;
+            if (value.Length > maxCharacters)
             {
                 // Show warning
-                throw new ArgumentException(string.Format(Text.ArgumentExceptionMaxCharacters, 28));
+                throw new ArgumentException(string.Format(Text.ArgumentExceptionMaxCharacters, maxCharacters));
             }
 
             // Read from the current culture at each call, so the same text can parse differently
